The imaging capability helper loads digital gain, digital offset, compensation, settings, voltage limits, delay and offset limits separately for every input, but then offers only one value of each, with no indication of which input it describes. On a system whose inputs have different limits, a caller cannot check a setting against the input it is meant for. Callers should be able to get the limits of each individual input by its zero-based index, up to the supported number of inputs. The existing single-value properties must keep returning what they return today, and the per-input limits should remain readable after disposal.

The constructor already treats inputs as separate things. It loops up to AllowedNumberOfInputs, builds a path such as "Input_0" or "Input_1", and fetches seven capabilities for each path. That distinction is then dropped: the lookups that follow pass only a property id, and the comment above them says so. Everything learned per input collapses into one AllowedDigitalGain, one AllowedInputOffsetVoltage and so on.

That is harmless only while all inputs are identical. If they differ, the class returns a range that belongs to one of them without saying which. The loop has no reason to visit every path if the answers are assumed equal, so the per-input data is evidently meant to matter. What is missing is a way to reach it.

Take two inputs as an illustration, where "Input_0" allows a digital gain from 0.1 to 10 and "Input_1" allows 0.5 to 4. Today a caller reads AllowedDigitalGain and gets a single range. Whether it is the first or the second depends on how ImagingCapabilityCache resolves an id fetched under two paths, which I would have to check there. Either way one input is misrepresented: a gain of 8 is either wrongly accepted for input 1 or wrongly rejected for input 0.

With the new InputCapabilities list, the same system gives InputCapabilities[0].AllowedDigitalGain with a Min of 0.1 and InputCapabilities[1].AllowedDigitalGain with a Min of 0.5. A gain of 8 can then be judged against the input it is going to. The list has one entry per supported input, so its Count equals AllowedNumberOfInputs and its index matches the number at the end of the path.

The obvious route would be to ask the existing cache for a capability by path and id together. The loop shows fetching by path, but the lookups only ever use an id, and I do not want to assume a path-aware lookup exists. Another tempting route is to read the shared cache straight after each input's fetches, inside the loop. That is correct only if a later fetch replaces an earlier one under the same id. If the cache keeps the first entry instead, every input would silently report the limits of input 0, which is exactly the defect I am trying to remove.

So I give each input its own ImagingCapabilityCache, created from the same PropertyBag in the same way as the shared one. Only one input path is ever fetched into such a cache, so a lookup by id alone has only that input's capability to find. This relies on nothing beyond what the constructor already does with the class, namely constructing it, fetching by path and looking up by id.

The shared cache stays and is still filled for all paths in the same order. It would be tidier to drop it for per-input values and point AllowedDigitalGain and its neighbours at the first entry of the new list. But if the cache currently ends up with the last input's value, that would change what those properties return. The drift correction helper reads AllowedDwell_us, and the imaging tests assert on every one of these single-value properties, so I keep their source exactly as it is.

The price is more traffic during construction. With two inputs the loop issues fourteen fetches now and twenty-eight afterwards, and the dwell fetch just before it is unaffected. I considered loading an input's limits only when someone asks, but that would mean talking to the property bag at an arbitrary later time, possibly after the helper has been disposed. Reading everything once at construction fits how the class works, and the number of inputs is a byte, probably a small one in practice.

Because the seven fetches now run against two caches, I move them into one private method, FetchInputCapabilities, which takes the cache and the path. Copying the block would invite someone to add an eighth capability in one place and forget the other. The order of the seven ids inside the method matches the order in the loop today.

Each entry is an InputCapabilitySet, a small nested class with the seven properties under the same Allowed names as the outer class, so callers do not need to learn a second vocabulary. It uses the same 'as' casts as the existing lookups, so an unexpected capability type gives null rather than an exception. Its constructor is internal, since only the helper should build one. Nesting it also avoids colliding with any similarly named type in the imported capability namespaces.

Ownership needs care. The new caches belong to the helper just as the shared one does, so they go into a private list and are released in Dispose(bool) within the same branch, after the shared cache. The list is then cleared. When disposing is false they are left alone, like the shared cache. I do not dispose each one right after reading it, because I do not know whether disposing a cache affects the capability objects it handed out; keeping them until Dispose gives the per-input objects the same lifetime as the existing ones.

The InputCapabilities property itself is not cleared on disposal, so the references it holds remain readable, consistent with what the header says of the other properties. I wrap the array with Array.AsReadOnly, so that a caller cannot cast the list back to an array and overwrite an entry. If AllowedNumberOfInputs is 0, the loop does not run and the list is empty rather than null, so enumerating it is safe. An index at or beyond the count throws, as any list would.

Several comments have to move with the code. The one on imagingCapabilityCache claims that every fetch and lookup goes through it, which stops being true, and the loop comment states a count of fourteen. The file header describes a single cache. I also put a remark on AllowedDigitalGain saying that it and the other single-value input properties are not tied to a particular input. I leave IImagingCapabilityHelper as it is, because another implementation may exist; the list is therefore reachable through the concrete class, which is the type both existing callers construct.

A test should pin down that the list's count equals AllowedNumberOfInputs and, with a property bag whose two inputs report different gains, that each index returns its own range. It should also confirm that the existing single-value assertions still hold, that zero inputs give an empty list, and that the entries are still there after Dispose, including when Dispose is called twice.

@@ -3,14 +3,16 @@
  * exposes them as read-only properties. The constructor asks the property bag for the maximum
  * input count and loads the pixel dwell capability into an ImagingCapabilityCache. It then loads
  * seven per-input capabilities for each input path and reads the cached values back by property
- * id. The cache belongs to this object and is released through Dispose, while the properties keep
- * their values after disposal.
+ * id. Each input also gets a cache of its own, from which the limits of that single input are
+ * read. The caches belong to this object and are released through Dispose, while the properties
+ * keep their values after disposal.
  */
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Capabilities;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Imaging;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.PropertyBag;
 using NORVOLOR.Mustang.Acquisition.Interfaces.Saturn.PropertyBag;
 using System;
+using System.Collections.Generic;
 
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Saturn.Imaging.Helper
 {
@@ -32,10 +34,16 @@
         private bool disposedValue = false;
 
         /// <summary>
-        /// Created in the constructor, where every capability fetch and lookup goes through it;
-        /// Dispose(true) disposes it and clears it.
+        /// Created in the constructor, where the fetches and lookups behind the single-value
+        /// properties go through it; Dispose(true) disposes it and clears it.
         /// </summary>
         private ImagingCapabilityCache imagingCapabilityCache;
+
+        /// <summary>
+        /// One cache per input, in input order. Each holds the capabilities of a single input path,
+        /// so a lookup by property id alone is unambiguous.
+        /// </summary>
+        private readonly List<ImagingCapabilityCache> inputCapabilityCaches = new List<ImagingCapabilityCache>();
 
         #endregion private/protected fields
 
@@ -43,6 +51,10 @@
 
         public CapabilityRange<double> AllowedDwell_us { get; }
 
+        /// <remarks>
+        /// Like the other single-value input properties, this is not tied to a particular input.
+        /// Use <see cref="InputCapabilities"/> for the limits of one input.
+        /// </remarks>
         public CapabilityRange<double> AllowedDigitalGain { get; }
 
         public CapabilityRange<ushort> AllowedDigitalOffset { get; }
@@ -56,6 +68,11 @@
         public ImagingInputSettingsCapabilities AllowedInputSettings { get; }
 
         public ImagingInputVoltageLimitsCapabilities AllowedInputVoltageLimits { get; }
+
+        /// <summary>
+        /// Gets the limits of each input, indexed by the zero-based input number.
+        /// </summary>
+        public IReadOnlyList<InputCapabilitySet> InputCapabilities { get; }
 
         /// <summary>
         /// Gets the maximum number of inputs supported by the system.
@@ -76,18 +93,18 @@
             AllowedNumberOfInputs = this.imagingControlClient.PropertyBag.GetValue<ImagingPropertyId, byte>(ImagingPropertyId.MaxSimultaneousInputs);
             imagingCapabilityCache.FetchCapabilities(ImagingPropertyId.AllowedPixelDwellImaging_us);
 
-            // With two inputs, the loop builds "Input_0" and "Input_1" and issues fourteen
-            // fetches, seven per path.
+            // With two inputs, the loop builds "Input_0" and "Input_1" and issues twenty-eight
+            // fetches: per path, seven into the shared cache and seven into the input's own cache.
+            var inputCapabilities = new InputCapabilitySet[AllowedNumberOfInputs];
             for (int input = 0; input < AllowedNumberOfInputs; input++)
             {
                 var inputPath = new PropertyPath(INPUT_PREFIX + input.ToString());
-                imagingCapabilityCache.FetchCapabilities(inputPath, ImagingPropertyId.PropInputDigitalGain);
-                imagingCapabilityCache.FetchCapabilities(inputPath, ImagingPropertyId.PropInputDigitalOffset);
-                imagingCapabilityCache.FetchCapabilities(inputPath, ImagingPropertyId.PropInputElectronicCompensationGroup);
-                imagingCapabilityCache.FetchCapabilities(inputPath, ImagingPropertyId.PropInputSettings);
-                imagingCapabilityCache.FetchCapabilities(inputPath, ImagingPropertyId.PropVoltageLimits);
-                imagingCapabilityCache.FetchCapabilities(inputPath, ImagingPropertyId.PropInputDelay);
-                imagingCapabilityCache.FetchCapabilities(inputPath, ImagingPropertyId.PropInputOffset);
+                FetchInputCapabilities(imagingCapabilityCache, inputPath);
+
+                var inputCache = new ImagingCapabilityCache(this.imagingControlClient.PropertyBag);
+                inputCapabilityCaches.Add(inputCache);
+                FetchInputCapabilities(inputCache, inputPath);
+                inputCapabilities[input] = new InputCapabilitySet(inputCache);
             }
 
             // Each lookup passes only the property id, with no input path. The 'as' cast leaves a
@@ -101,19 +118,26 @@
             AllowedInputOffsetVoltage = imagingCapabilityCache.GetCapability(ImagingPropertyId.PropInputOffset) as CapabilityRange<double>;
             AllowedInputSettings = imagingCapabilityCache.GetCapability(ImagingPropertyId.PropInputSettings) as ImagingInputSettingsCapabilities;
             AllowedInputVoltageLimits = imagingCapabilityCache.GetCapability(ImagingPropertyId.PropVoltageLimits) as ImagingInputVoltageLimitsCapabilities;
+            InputCapabilities = Array.AsReadOnly(inputCapabilities);
         }
 
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
-                // With disposing false the cache is left untouched, yet the object is still marked
+                // With disposing false the caches are left untouched, yet the object is still marked
                 // disposed below.
                 if (disposing && imagingCapabilityCache != null)
                 {
                     imagingCapabilityCache.Dispose();
                     // Clearing the reference means the cache is disposed at most once.
                     imagingCapabilityCache = null;
+
+                    foreach (var inputCache in inputCapabilityCaches)
+                    {
+                        inputCache.Dispose();
+                    }
+                    inputCapabilityCaches.Clear();
                 }
 
                 disposedValue = true;
@@ -131,5 +155,45 @@
 
         #endregion IDisposable Support
 
+        /// <summary>
+        /// Loads the seven per-input capabilities of one input path into the given cache.
+        /// </summary>
+        private static void FetchInputCapabilities(ImagingCapabilityCache cache, PropertyPath inputPath)
+        {
+            cache.FetchCapabilities(inputPath, ImagingPropertyId.PropInputDigitalGain);
+            cache.FetchCapabilities(inputPath, ImagingPropertyId.PropInputDigitalOffset);
+            cache.FetchCapabilities(inputPath, ImagingPropertyId.PropInputElectronicCompensationGroup);
+            cache.FetchCapabilities(inputPath, ImagingPropertyId.PropInputSettings);
+            cache.FetchCapabilities(inputPath, ImagingPropertyId.PropVoltageLimits);
+            cache.FetchCapabilities(inputPath, ImagingPropertyId.PropInputDelay);
+            cache.FetchCapabilities(inputPath, ImagingPropertyId.PropInputOffset);
+        }
+
+        /// <summary>
+        /// The limits of a single input. A limit is null when the cached object is not of the
+        /// expected capability type.
+        /// </summary>
+        public sealed class InputCapabilitySet
+        {
+            internal InputCapabilitySet(ImagingCapabilityCache cache)
+            {
+                AllowedDigitalGain = cache.GetCapability(ImagingPropertyId.PropInputDigitalGain) as CapabilityRange<double>;
+                AllowedDigitalOffset = cache.GetCapability(ImagingPropertyId.PropInputDigitalOffset) as CapabilityRange<ushort>;
+                AllowedInputElectronicCompensationFactor = cache.GetCapability(ImagingPropertyId.PropInputElectronicCompensationGroup) as CapabilityRange<double>;
+                AllowedInputDelay_us = cache.GetCapability(ImagingPropertyId.PropInputDelay) as CapabilitySteppedRange<double>;
+                AllowedInputOffsetVoltage = cache.GetCapability(ImagingPropertyId.PropInputOffset) as CapabilityRange<double>;
+                AllowedInputSettings = cache.GetCapability(ImagingPropertyId.PropInputSettings) as ImagingInputSettingsCapabilities;
+                AllowedInputVoltageLimits = cache.GetCapability(ImagingPropertyId.PropVoltageLimits) as ImagingInputVoltageLimitsCapabilities;
+            }
+
+            public CapabilityRange<double> AllowedDigitalGain { get; }
+            public CapabilityRange<ushort> AllowedDigitalOffset { get; }
+            public CapabilitySteppedRange<double> AllowedInputDelay_us { get; }
+            public CapabilityRange<double> AllowedInputElectronicCompensationFactor { get; }
+            public CapabilityRange<double> AllowedInputOffsetVoltage { get; }
+            public ImagingInputSettingsCapabilities AllowedInputSettings { get; }
+            public ImagingInputVoltageLimitsCapabilities AllowedInputVoltageLimits { get; }
+        }
+
     }
 }
